Unnamed function and procedure arguments get names that do not match how PostgreSQL refers to them. Every argument counts towards the $n position, OUT and TABLE arguments included. So in a function such as one with a named OUT argument followed by an unnamed text argument, that input is reported as $2, while PostgreSQL calls it $1. Unnamed output arguments also show up as $n, although they can never be referenced that way. Unnamed arguments should be named as PostgreSQL names them, so comparisons and generated output point at the right parameter.

Today `CreateFunction` builds the argument list in one `Select` over `pgProc.ArgumentTypes`, using the element index `i`. When `ProArgNames` has no name at that index, the argument is named `$"${i + 1}"`. The mode is read with `pgProc.ProArgModes?[i] ?? "i"`. The doc comment on `FunctionArgument` states the same rule: an unnamed n-th argument is called $n.

The trouble is that "n-th argument" and PostgreSQL's $n are different things. In PostgreSQL, $1, $2 and so on count the input parameters alone, meaning IN, INOUT and VARIADIC. OUT and TABLE parameters are not part of that sequence, because a caller never passes them. When an output parameter has no name, PostgreSQL names the matching result column columnN, where N is its place among the outputs. The present code numbers every argument by its overall position, so it is wrong whenever an output argument comes before an unnamed input. It also hands output arguments a $n name that means nothing to the server.

Two examples show the difference. Take a function declared with `a OUT int` followed by an unnamed `text` input. Here `ArgumentTypes` has two entries, `ProArgNames` is something like "a" and "", and `ProArgModes` is "o" and "i". The present lines name the arguments "a" and "$2". With the fix they become "a" and "$1", and $1 is how the body of that function refers to the text parameter. The second example is an unnamed int input followed by an unnamed OUT int. It now yields "$1" and "$2". With the fix it yields "$1" and "column1", which is the column name PostgreSQL gives that output.

The fix has to know, for each argument, whether it is an input, an output or both. The single `Select` with its index cannot carry two running counters, so I am moving the argument construction into a private static helper in `FunctionFactory`. The initialiser then just calls it. The helper walks `ArgumentTypes` with a `foreach` and keeps an input count and an output count. Modes i, b and v raise the input count. Every mode outside the input set raises the output count, and so does b, since an INOUT argument is both. An unnamed input is named `$` plus the input count, and an unnamed non-input is named `column` plus the output count. An INOUT argument is named as an input, because $n is how the function body and callers refer to it.

I am keeping the input modes in a small static array next to an INOUT constant at the top of `FunctionFactory`. That way the set of input modes is written once and matches the list in the `Mode` doc comment. I also thought about a switch on the mode inside the loop. That would spell out the same three letters less readably, and it would not make it clearer that b sits on both sides.

I chose to count anything that is not an input as an output, rather than listing o and t explicitly. With that choice, an unexpected mode letter still gets a sensible columnN name. An explicit output list would leave such a letter on neither side, and its name would repeat the number of the output before it, or come out as "column0" if no output came before it.

The mode lookup changes from `ProArgModes?[i]` to `ProArgModes?.ElementAtOrDefault(index)`. This brings it in line with how `ProArgNames` is already read a line above it. If the modes array is shorter than `ArgumentTypes`, the code now falls back to "i" instead of throwing an index exception. When `ProArgModes` is null, which is what PostgreSQL stores when every argument is IN, the mode is still "i". That case keeps exactly today's names, because inputs and positions coincide and all-input functions are the common case.

Named arguments are untouched: a non-empty entry in `ProArgNames` is used as it is. `DataType` is still the element of `ArgumentTypes`. The list is still a `List<FunctionArgument>`, so whatever the comparison code does with `Arguments` sees the same runtime type. I am deliberately not touching the function's own `Name`, which is built from `ProArgTypes` and the input types. Comparison builders probably match functions across databases by that name, and it is already correct about inputs. The same goes for the aggregate and event trigger factories, which have nothing to do with argument naming.

Both the function and procedure comparison builders call this factory, so procedures benefit as well. Procedures with OUT parameters are exactly where an unnamed input following an output is plausible. The argument names probably take part in the function-argument comparison, so some unnamed arguments will now compare under a different name than before. That is the intended correction. Both sides of a comparison go through the same factory, so they stay consistent with each other.

The comments need to follow the code. The file header says each argument becomes a `FunctionArgument` with a name and a mode, and I am extending it to say how unnamed ones are named. The `FunctionArgument` summary currently promises "$n for an unnamed n-th argument", which becomes false, so it will describe input numbering and columnN for outputs. The `Mode` comment gains a note on which letters count as input and output, and the helper carries a short comment explaining the two counters.

A test should pin down several cases. The first is an all-input function with `ProArgModes` null, where names must stay $1, $2 as today. The second is a named OUT followed by an unnamed IN, giving "a", "$1". The third is unnamed IN then unnamed OUT, giving "$1", "column1". The fourth is an unnamed INOUT between an IN and an OUT, which should give $1, $2 and column2, since the INOUT is the first output. A TABLE-returning function with unnamed columns should give column1, column2. Finally, a modes array shorter than the type list should default the missing modes to "i" instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Maps pg_proc, aggregate and pg_event_trigger rows into models for functions and procedures,
  * aggregates and event triggers. A function's name carries its input argument types, so overloads
- * end up with distinct names. Each argument becomes a FunctionArgument with a name and a mode.
+ * end up with distinct names. Each argument becomes a FunctionArgument with a name and a mode; an
+ * unnamed argument is named as PostgreSQL names it, $n among the inputs or columnN among the outputs.
  * Aggregates and event triggers are straight copies of their rows.
  */
 using System;
@@ -26,7 +27,9 @@
     }
 
     /// <summary>
-    /// Named by the argument's name, or $n for an unnamed n-th argument.
+    /// Named by the argument's name. An unnamed input argument (IN, INOUT or VARIADIC) is named $n,
+    /// where n is its position among the input arguments only; an unnamed output argument (OUT or
+    /// TABLE) is named columnN, where N is its position among the output arguments, INOUT included.
     /// </summary>
     public class FunctionArgument : DatabaseObject, IFunctionArgument
     {
@@ -34,12 +37,17 @@
 
         /// <summary>
         /// pg_proc.proargmodes: i, o, b (INOUT), v (VARIADIC) or t (TABLE).
+        /// i, b and v take input; every other mode gives output, and b does both.
         /// </summary>
         public string Mode { get; set; }
     }
 
     public class FunctionFactory
     {
+        // Modes of the arguments PostgreSQL numbers as $n; INOUT is also counted among the outputs.
+        private static readonly string[] InputModes = { "i", "b", "v" };
+        private const string InOutMode = "b";
+
         public Function CreateFunction(PgCatalog catalog, PgProc pgProc)
         {
             // ProArgTypes is read as OIDs separated by single spaces. Each token is parsed with
@@ -57,14 +65,48 @@
                 Language = pgProc.LanName,
                 Source = pgProc.ProSrc,
                 Volatility = pgProc.ProVolatile,
-                Arguments = pgProc.ArgumentTypes.Select((type, i) => new FunctionArgument
-                {
-                    Name = string.IsNullOrEmpty(pgProc.ProArgNames?.ElementAtOrDefault(i)) ? $"${i + 1}" : pgProc.ProArgNames[i],
-                    DataType = type,
-                    Mode = pgProc.ProArgModes?[i] ?? "i"
-                }).ToList(),
+                Arguments = CreateArguments(pgProc),
                 Acl = ObjectAcl.Parse(pgProc.ProAcl)
             };
+        }
+
+        private static List<FunctionArgument> CreateArguments(PgProc pgProc)
+        {
+            // PostgreSQL numbers $n over the input arguments alone and names an unnamed output
+            // columnN by its place among the outputs, so each kind keeps its own counter. An
+            // INOUT argument counts on both sides but is named as an input.
+            var arguments = new List<FunctionArgument>();
+            var inputCount = 0;
+            var outputCount = 0;
+            var index = 0;
+            foreach (var type in pgProc.ArgumentTypes)
+            {
+                var mode = pgProc.ProArgModes?.ElementAtOrDefault(index) ?? "i";
+                var isInput = InputModes.Contains(mode);
+                if (isInput)
+                {
+                    inputCount++;
+                }
+                if (!isInput || mode == InOutMode)
+                {
+                    outputCount++;
+                }
+
+                var name = pgProc.ProArgNames?.ElementAtOrDefault(index);
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = isInput ? $"${inputCount}" : $"column{outputCount}";
+                }
+
+                arguments.Add(new FunctionArgument
+                {
+                    Name = name,
+                    DataType = type,
+                    Mode = mode
+                });
+                index++;
+            }
+            return arguments;
         }
     }
 
